The advertising banner can only slide in. Once ShowAd has run, it stays at its target position until the whole scene changes. No caller can dismiss it, for example when the end dialog moves on or a different ad should appear. A way to slide the banner back out the way it came is needed, leaving it hidden and ready to be shown again.

Right now ShowAd activates the game object, sets show and plays the "buttonMove" sound. Update then moves the banner right by Time.deltaTime * speed every frame until localPosition.x reaches or passes to_pos_x. At that point it snaps exactly onto to_pos_x and clears show. Nothing ever moves it the other way or deactivates it. The end dialog holds a serialized AdvertisingWindow, calls one of the Init methods and then ShowAd, so the banner is probably meant to be dismissible along with that dialog, but the class gives it no means to do so.

The reverse slide needs a destination, and the class has no stored start position; only to_pos_x is configurable. I do not want to add another public field that has to be set in the inspector or by the scene builder, which already places the banner at x: -300. Instead I record localPosition.x the first time ShowAd runs and guard it with a hasStartPos flag. Capturing it on every ShowAd would be wrong: if ShowAd were called while a hide was half done, the mid-slide position would become the new "home". I also prefer an animated exit in Update over a plain SetActive(false) in the new HideAd. It mirrors the entrance, uses the same speed, and plays the same sound, so it feels symmetric.

In Update the hide branch comes before the existing `if (!show) return;`. It moves left by Time.deltaTime * speed until x is less than or equal to start_pos_x, then snaps onto start_pos_x and deactivates the object. The deactivation puts the banner back in the state ShowAd expects, which activates it again. HideAd clears show and sets hide, and ShowAd clears hide and sets show. As a result, reversing direction mid-slide in either order works from the current position without a jump. HideAd returns early if the object is inactive, because Update would never run to finish the slide. It also returns early if ShowAd has never recorded a start, because there would be nowhere to go back to.

Take a banner that starts at -300 and is shown. Today it travels right to to_pos_x, about 11.7 units per frame at 60 fps, and stays there indefinitely. With the change, a later HideAd sends it left at the same rate until x drops to -300 or below, snaps it to exactly -300 and deactivates it. A second ShowAd then slides it in from -300 again, because the recorded start is kept. If HideAd is called while it is at, say, -100 on the way in, it turns around there and heads back to -300.

Existing callers are unaffected. InitLinks, the Init methods and ShowAd keep their signatures, and ShowAd followed by Update still ends exactly on to_pos_x. A test should pin down that the position after a full hide equals the first ShowAd's start x and that the object is inactive. It should also check that HideAd before any ShowAd does nothing, and that ShowAd during a hide reverses the slide without moving the recorded start.

@@ -22,6 +22,13 @@
     bool isEmpty = true;
 
     bool show;
+    bool hide;
+
+    /// <summary>
+    /// Local x where the first ShowAd found the banner; HideAd slides back to it.
+    /// </summary>
+    float start_pos_x;
+    bool hasStartPos;
 
     bool loadPack;
     bool loadGadget;
@@ -121,11 +128,43 @@
         if(isEmpty) return;
 
         gameObject.SetActive(true);
+        if(!hasStartPos)
+        {
+            start_pos_x = gameObject.transform.localPosition.x;
+            hasStartPos = true;
+        }
+        hide = false;
         show = true;
         Managers.Audio.Play("buttonMove");
     }
 
+    /// <summary>
+    /// Slides the banner back to where the first ShowAd found it, then deactivates it.
+    /// </summary>
+    public void HideAd()
+    {
+        if(!gameObject.activeSelf || !hasStartPos) return;
+
+        show = false;
+        hide = true;
+        Managers.Audio.Play("buttonMove");
+    }
+
 	void Update () {
+
+        if (hide)
+        {
+            if(gameObject.transform.localPosition.x <= start_pos_x)
+            {
+                hide = false;
+                gameObject.transform.localPosition = new Vector3(start_pos_x, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - Time.deltaTime * speed, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+            return;
+        }
 
         if (!show) return;
 
